InlineDataView does work on every property notification it receives. Each size, position, style or binding change on a row runs this view's own handling, which checks whether the key or value text has changed, and nearly always it has not. On screens that stack many of these rows, this happens on every layout pass.

Only an actual change of key or value text should cost anything here. What users see must stay the same: clearing a title still clears its label, and any change of value still shows the value label and hides the detail icon.

The two text properties are the odd ones out in this control. KeyTitleProperty and ValueTitleProperty are created with no propertyChanged callback, while the font family properties declared right after them each name one. To make up for that, the class overrides OnPropertyChanged and compares the incoming name with KeyTitleProperty.PropertyName and then with ValueTitleProperty.PropertyName.

That override is the hot path. OnPropertyChanged is not specific to the properties declared here: Xamarin.Forms calls it for every bindable property on the element, including the ones inherited from ContentView and its bases. Width, Height, X and Y are raised during layout, and others follow when a binding context or a style is applied. Each of these passes through the override, pays for the extra virtual frame and two string comparisons, and leaves with nothing done.

Take a layout pass that changes Width. Under the present lines the base implementation runs, "Width" is compared with "KeyTitle", then with "ValueTitle" because the two ifs are independent, and both are false. With the override gone, the same notification goes straight to the inherited implementation, and no code in this class runs at all.

The cost of one such call is small, and I don't want to claim more than that. What makes it worth fixing is the multiplication: an inline key and value row is the sort of view that probably appears many times on one screen, and each instance raises several notifications per layout pass. The work is also pure waste, since the framework already knows which property changed when it makes the call.

The framework has a place for exactly this, and the class already uses it. A propertyChanged delegate belongs to one BindableProperty and is invoked only when that property changes, so no name has to be matched. I give KeyTitle and ValueTitle their own static callbacks, OnKeyTitlePropertyChanged and OnValueTitlePropertyChanged, and drop the override. That also leaves one mechanism for pushing property values into the named elements instead of two.

A cheaper-looking alternative is to keep the override and turn the second if into an else if, or switch on the name. That only helps when the name is KeyTitle, which is the rare case. For Width or Height both comparisons would still run, so the common path would gain nothing. Binding the labels to the control's properties in markup would also remove the override, but it puts binding machinery behind every text update and would still need something to handle the icon.

The value branch does more than copy text. On any change to ValueTitle it also sets ValueTitleLabel.IsVisible to true and DetailIconImage.IsVisible to false. I carry both writes over in the same order, after the text. I considered testing the current visibility first to skip repeated writes, but Xamarin.Forms already ignores a set that does not change the value, so a test would mostly swap a property write for a property read and add branches. I leave that alone.

Null needs care, because the neighbouring font callback deliberately ignores it: its comment says a null font family fails the `is string` test and the label keeps its previous family. Copying that guard to the text properties would be a regression. The present code assigns KeyTitle to the label whatever it is, so clearing the property clears the label. The new callbacks therefore test only that bindable is an InlineDataView, and cast newValue to string, a cast that lets null through.

As a second example, suppose ValueTitle goes from its default null to "Enabled" and later back to null. Today the first step sets the label text to "Enabled", shows the label and hides the icon; the second step sets the text to null, leaves the label visible and leaves the icon hidden. The new callback receives "Enabled" and then null as newValue, and makes the same three assignments each time, so the outcome matches at both steps.

The conditions for running do not shift either. When a bindable property is set, the framework raises OnPropertyChanged and then invokes the property's own delegate, both for the same real change. Setting KeyTitle to the string it already holds triggers neither. The override also calls the base first and only then touches the label, so a PropertyChanged subscriber already runs before the label is updated, and that order survives.

There is one narrow difference for subclasses. A derived view that overrides OnPropertyChanged and calls the base would now find the label written just after its override returns rather than during the base call, and a derived view that raised the KeyTitle notification by hand would no longer refresh the label. Both seem improbable to me, and a quick search for types deriving from InlineDataView should settle it before merging. Ordinary callers who set or bind the two properties have nothing to change.

I also know that ScanModeButton passes typeof(InlineDataView) as the declaring type for its own State and ModeValue properties. That is only a type reference, so it compiles as before, and since my delegates are attached to KeyTitleProperty and ValueTitleProperty alone, changes to those other properties never reach them. The public property fields keep their names, return types and defaults; the only new argument in each Create call is the delegate.

Three comments become false once the override goes. The header says text changes travel through it, the summary above KeyTitleProperty says the two properties have no callback, and the constructor comment speaks of the override writing to the named elements. I bring all three in line. The summary also gets a line on why the text is handled per property, so that nobody puts a general override back for convenience.

A test should set KeyTitle to a string and then to null and check that the label text follows both times. It should set ValueTitle to a string, to an empty string and to null, and after each check the label text, that the label is visible and that the icon is hidden. A last case worth having sets both titles before the view is laid out, then changes its size and checks that texts and visibility are untouched. Whether the layout saving is noticeable on a device has to be measured with a profiler on a screen full of rows; the tests only guard the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms content view that shows a key label and a value label, with a separator line and
  * a detail icon. Bindable properties hold the text, font family, size and colour of each label and
- * whether the separator is visible. Text changes reach the labels through the OnPropertyChanged
- * override. Styling changes go through static propertyChanged callbacks, which type-check the new
- * value before writing it to the matching named label. OnDataViewTapped passes its sender and
- * arguments on to subscribers of OnViewTapped.
+ * whether the separator is visible. Each of them reaches its named element through a static
+ * propertyChanged callback of its own, so notifications for inherited properties, such as those
+ * raised during layout, run no code in this class. The styling callbacks type-check the new value
+ * before writing it, while the text callbacks also pass null on. OnDataViewTapped passes its sender
+ * and arguments on to subscribers of OnViewTapped.
  */
 using System;
 
@@ -15,11 +16,12 @@
 	public partial class InlineDataView : ContentView
 	{
         /// <summary>
-        /// KeyTitle and ValueTitle have no propertyChanged callback; their labels are updated by
-        /// the OnPropertyChanged override further down.
-        /// </summary>
-        public static readonly BindableProperty KeyTitleProperty = BindableProperty.Create(propertyName: nameof(KeyTitle), returnType: typeof(string), declaringType: typeof(InlineDataView));
-        public static readonly BindableProperty ValueTitleProperty = BindableProperty.Create(propertyName: nameof(ValueTitle), returnType: typeof(string), declaringType: typeof(InlineDataView));
+        /// KeyTitle and ValueTitle update their labels from their own callbacks. An OnPropertyChanged
+        /// override would also run for every inherited property, including the size and position
+        /// changes of each layout pass.
+        /// </summary>
+        public static readonly BindableProperty KeyTitleProperty = BindableProperty.Create(propertyName: nameof(KeyTitle), returnType: typeof(string), declaringType: typeof(InlineDataView), propertyChanged: OnKeyTitlePropertyChanged);
+        public static readonly BindableProperty ValueTitleProperty = BindableProperty.Create(propertyName: nameof(ValueTitle), returnType: typeof(string), declaringType: typeof(InlineDataView), propertyChanged: OnValueTitlePropertyChanged);
         public static readonly BindableProperty KeyTitleFontFamilyProperty = BindableProperty.Create(propertyName: nameof(KeyTitleFontFamily), returnType: typeof(string), declaringType: typeof(InlineDataView), propertyChanged: OnKeyTitleFontPropertyChanged);
         public static readonly BindableProperty ValueTitleFontFamilyProperty = BindableProperty.Create(propertyName: nameof(ValueTitleFontFamily), returnType: typeof(string), declaringType: typeof(InlineDataView), propertyChanged: OnValueTitleFontPropertyChanged);
         /// <summary>
@@ -93,7 +95,7 @@
         public InlineDataView()
         {
             // Creates the named elements (KeyTitleLabel, ValueTitleLabel, DetailIconImage,
-            // SeparatorLineView) that the override and callbacks write to.
+            // SeparatorLineView) that the propertyChanged callbacks write to.
             InitializeComponent();
         }
 
@@ -114,31 +116,6 @@
             }
         }
 
-
-        /// <summary>
-        /// Each property name is checked separately against the bindable property names, and any
-        /// other property passes through with only the base behaviour.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == KeyTitleProperty.PropertyName)
-            {
-                // Null is copied as-is, so clearing KeyTitle clears the label text.
-                KeyTitleLabel.Text = KeyTitle;
-            }
-
-            if (propertyName == ValueTitleProperty.PropertyName)
-            {
-                ValueTitleLabel.Text = ValueTitle;
-
-                // Any change to ValueTitle, even to null or an empty string, shows the value label
-                // and hides DetailIconImage. Nothing here shows the icon again afterwards.
-                ValueTitleLabel.IsVisible = true;
-                DetailIconImage.IsVisible = false;
-            }
-        }
 
         private void OnDataViewTapped(object sender, EventArgs e)
         {
@@ -147,6 +124,28 @@
             _viewTapHandler?.Invoke(sender, e);
         }
 
+        private static void OnKeyTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // There is no `is string` test here, because null has to get through: it is copied
+            // as-is, so clearing KeyTitle clears the label text.
+            if (bindable is InlineDataView control)
+            {
+                control.KeyTitleLabel.Text = (string)newValue;
+            }
+        }
+        private static void OnValueTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is InlineDataView control)
+            {
+                control.ValueTitleLabel.Text = (string)newValue;
+
+                // Any change to ValueTitle, even to null or an empty string, shows the value label
+                // and hides DetailIconImage. Nothing here shows the icon again afterwards.
+                control.ValueTitleLabel.IsVisible = true;
+                control.DetailIconImage.IsVisible = false;
+            }
+        }
+
         private static void OnKeyTitleFontPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null font family fails the `is string` test, so clearing the property leaves the
